The navigation tests build the same two-route graph, four vertices and four edges, twice: once in the shortest-path test and again in the NavGraphAgentTrigger test. The layout is explained only at the first copy, and the second test's comments depend on it without restating it. Three checks also repeat the same long text comparison of an agent's position. Any change to the layout or to how positions are compared would have to be made in several places. Each layout and each comparison should be written once and shared, with every existing check kept as strict as it is now.

Two of the three tests start from the same navigation layout. Both pass NewNavGraph the vertices (0, 0), (10, 0), (20, 0) and (10, 10) and the edge pairs (0, 1), (1, 2), (0, 3) and (3, 2). The shortest-path test has a two-line comment that explains the layout: a straight route along y = 0 and a detour over (10, 10). The trigger test copies the same literal onto a single line with no comment. Its later comment says (15, 5) lies on the edge from (10, 10) to (20, 0), which holds because the trigger test's own copy joins (10, 10) to (20, 0).

The risk is drift. If someone moves the detour vertex in one test to probe a different geometry, the other test keeps the old layout. The comments in the trigger test would then describe a graph the reader can no longer find in one place. The arithmetic in the first test also depends on the exact vertices: two diagonals of sqrt(200) and the 0.5 offsets. So the layout belongs in one named place, with its explanation beside it.

I will give the class a private helper that builds and returns this graph. Its comment carries the description the first test has now, plus the fact the trigger test relies on: the detour's second edge runs from (10, 10) to (20, 0). The helper returns the NavGraph that NewNavGraph returns. The first test still assigns it to its graph variable, and the trigger test still ignores it. The call happens at the same point in each test as before: in the first test before the target point and the agent object are created, and in the trigger test before its points and level object. So the order in which scene objects appear does not change. That matters because the NavGraphPoints and the agent probably register with the graph when they are created.

I am keeping the helper in this class and not moving it up to SceneTest. The geometry is specific to these J12 navigation cases. SceneTest probably serves other test classes that have no reason to know about the layout, and a helper there would suggest a generality it does not have. The vertical-edge test builds a different, two-vertex graph and keeps its own NewNavGraph call. Routing it through a more general helper would only hide its small layout.

The second duplication is the position check. The first test compares positions three times with Assert.Equal(new Vector3(x, 0).ToString(), agentObject.transform.position.ToString()). The comparison is done as text on purpose. Vector3.ToString rounds to the default precision, so a position that ends up a hair off 11 after ten 0.2 s frames still compares equal. The text comparison is the real tolerance of these checks, and writing it out three times hides that. A small static helper taking the expected Vector3 and the GameObject will run exactly the same Assert.Equal on the same two strings, with a comment saying why strings are compared. It passes the same arguments in the same order, so the check is neither looser nor stricter, and a failure message still shows expected and actual in the same slots.

Take the first snap check. Today it compares new Vector3(1, 0).ToString() with agentObject.transform.position.ToString(). After the agent snaps from y = 0.4 onto the edge, both strings are the text of (1, 0), and the assertion passes. With the helper, AssertPosition(new Vector3(1, 0), agentObject) builds those same two strings and passes for the same reason. If the snap did not happen, the actual side would be the text of (1, 0.4) under both forms, and both would fail.

The last check goes the same way. After twenty frames the agent should rest at 18.5, the target's x of 19 minus the 0.5 reach. The old and new forms both compare the text of (18.5, 0) with the agent's position. The Assert.Null(agent.NextPoint) after it is untouched.

The geometry assertions stay as they are. That covers the 17.5 path length, the 1 + 2·sqrt(200) + 0.5 detour length with two decimals of precision, and the float.MaxValue "no path" result. Each is already a single call, and they read clearly with their comments. I am also leaving the two Trigger<NavGraphAgentTrigger> calls in the trigger test alone. They take different field tuples: one adds _targetType. Folding them into a helper would mean guessing how Trigger accepts its field list, and the gain would be small.

For comments, the first test's layout comment moves onto the helper, and the call site keeps a short pointer to the two routes. The trigger test's comment about the rock and the slide stays true, because the helper builds exactly the edge from (10, 10) to (20, 0). No comment ends up describing code that has moved elsewhere.

There are no new test cases here. All three tests should pass exactly as before. The shortest path, the detour length after the rock, the agent's progress at speed 5 with bonus 1, and the trigger holding at "Stuck" until the slide is deactivated all still follow from the same graph and the same comparisons. Nothing outside this class changes, and the names of the test methods stay the same.

@@ -8,13 +8,26 @@
 {
     public class J12NavigationTests : SceneTest
     {
+        // There are two routes from x = 0 to x = 20: straight along y = 0 through (10, 0), or
+        // the detour over (10, 10), whose second edge runs from (10, 10) to (20, 0).
+        private NavGraph NewTwoRouteGraph()
+        {
+            return NewNavGraph(new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(20, 0), new Vector2(10, 10) },
+                (0, 1), (1, 2), (0, 3), (3, 2));
+        }
+
+        // Positions are compared as text, so they only have to agree to the precision that
+        // Vector3.ToString prints.
+        private static void AssertPosition(Vector3 expected, GameObject gameObject)
+        {
+            Assert.Equal(expected.ToString(), gameObject.transform.position.ToString());
+        }
+
         [Fact]
         public void J12_shortest_path_an_obstacle_cutting_it_and_an_agent_moving_along_at_its_speed()
         {
-            // There are two routes from x = 0 to x = 20: straight along y = 0 through (10, 0), or
-            // the detour over (10, 10).
-            NavGraph graph = NewNavGraph(new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(20, 0), new Vector2(10, 10) },
-                (0, 1), (1, 2), (0, 3), (3, 2));
+            // The straight route and the detour over (10, 10) both lead from x = 0 to x = 20.
+            NavGraph graph = NewTwoRouteGraph();
             NavGraphPoint target = NewPoint("Target", new Vector2(19, 0));
             var agentObject = new GameObject("Agent");
             agentObject.transform.position = new Vector3(1, 0.4f);
@@ -24,7 +37,7 @@
 
             // Adding the agent already snaps it from y = 0.4 onto the nearest edge, before any
             // frame runs.
-            Assert.Equal(new Vector3(1, 0).ToString(), agentObject.transform.position.ToString());
+            AssertPosition(new Vector3(1, 0), agentObject);
             // The target is reached 0.5 before x = 19, at 18.5, so the path is 18.5 - 1 = 17.5.
             Assert.Equal(17.5f, graph.GetPath(agent, target.AffectedEdges), 2);
 
@@ -39,11 +52,11 @@
             // Speed 5 × bonus 1 over 10 frames of 0.2 s covers 10 units, taking the agent from x =
             // 1 to 11.
             Frames(10, 0.2f);
-            Assert.Equal(new Vector3(11, 0).ToString(), agentObject.transform.position.ToString());
+            AssertPosition(new Vector3(11, 0), agentObject);
             Frames(10, 0.2f);
             // The next 10 units would pass the target, so the agent stops at 18.5 and has no
             // further point.
-            Assert.Equal(new Vector3(18.5f, 0).ToString(), agentObject.transform.position.ToString());
+            AssertPosition(new Vector3(18.5f, 0), agentObject);
             Assert.Null(agent.NextPoint);
         }
 
@@ -63,7 +76,7 @@
         [Fact]
         public void NavGraphAgentTrigger_waits_while_obstacles_block_both_routes_and_completes_once_one_is_removed()
         {
-            NewNavGraph(new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(20, 0), new Vector2(10, 10) }, (0, 1), (1, 2), (0, 3), (3, 2));
+            NewTwoRouteGraph();
             NewPoint("Exit", new Vector2(19, 0), tag: "Exit");
             // The rock blocks the straight route and the slide blocks the detour, since (15, 5)
             // lies on the edge from (10, 10) to (20, 0).
